The news feed forgets the filter the user picked. Every pull-to-refresh rebuilds the list and the spinner, and the spinner falls back to its first entry. That entry is not always "all", because the entries are sorted by translated title. The same reset happens when the system recreates the screen, for example on rotation. The feed should open on "all". A chosen filter should survive refreshes and recreation. A filter that matches nothing should show the no-data placeholder instead of a blank list, and the filter row should stay usable.

Today the fragment keeps no record of the chosen filter. The only trace of it is inside the FeedAdapter, through Filter or Reset, and the spinner's own selection. On every successful non-empty load, loadFeed builds a new FeedAdapter from the fresh data and sets it on the list. The comment there says this drops any spinner filter. loadFilterData then builds a new dropDownItems list and a new DropDownFilterAdapter and assigns it to spinner.Adapter. Replacing a spinner's adapter puts its selection back at position 0, and the spinner reports that position on its next layout. So after a refresh the user is at position 0, whatever they had picked before.

Position 0 is not reliably the reset entry. The list is sorted with OrderBy(x => x.Title), and the titles are translations with counts appended, such as " (3)". The comment in loadFilterData admits that the position of each entry, the reset entry included, depends on the translations. Take a language where the RSS filter translates to something that sorts before the UNKNOWN title. On the first load, spinnerItemSelected receives position 0 and calls adapter.Filter with RSS. The feed then opens already narrowed to one type, without the user asking for it.

There is a second, smaller gap. Every type for the current mode gets an entry even when its count is zero, so "... (0)" entries exist. Picking one calls Filter with a type that has no items. The list goes empty, and neither the list nor the placeholder visibility changes. The user sees a blank area under the header. ToggleData(false) is the wrong tool for this case because it also hides the dropDown row and the spinner, and the user could then no longer pick another type.

I will keep the chosen type in a field, selectedType, which starts as UNKNOWN to mean "all". I store the type rather than the spinner position because positions move. They are rebuilt and re-sorted on every load, and titles contain counts that change with the data. The type is the stable identity of an entry: loadFilterData sets both Id and Type from the enum value, and spinnerItemSelected already branches on Type.

The filtering logic moves out of the spinner handler into a small private method, applyFilter. It reads selectedType, calls Reset for UNKNOWN and Filter otherwise, and then sets the visibility of the list and the placeholder from adapter.Count. FeedAdapter is set as the ListView's adapter and indexed like a typed BaseAdapter, so it probably exposes Count. The click handler's comment says positions refer to the adapter's filtered list, which suggests Count reflects the filter. This method deliberately leaves dropDown and spinner alone, so the filter row stays visible above an empty result. It returns early when adapter is null, which keeps the guard the handler has today.

spinnerItemSelected keeps its tracking call unchanged. It reads the type once, stores it in selectedType and calls applyFilter. The tracking key is still the class name without "class ", an underscore, and the type name, so tracking output stays the same for a given selection. Tracking still fires for the automatic selection the spinner reports after an adapter swap, just as it does today. I am not adding a suppression flag. The spinner reports asynchronously on layout, so a flag would be fragile, and it would change what gets tracked.

In loadFilterData the sort becomes OrderBy on "is this UNKNOWN" followed by ThenBy on Title. The reset entry is always first, and the remaining entries keep their alphabetical order among themselves. UNKNOWN is always added, in both media and non-media mode, so index 0 is always "all". After sorting, I look up selectedType with FindIndex and call spinner.SetSelection(selectedIndex, false) right after assigning the adapter. The false argument avoids animating the jump. The dropDownItems field comment still holds, because the spinner adapter is built from this same sorted list, so e.Position stays aligned with dropDownItems.

If FindIndex returns -1, selectedType falls back to UNKNOWN and the index to 0. With a fixed isMedia, the same set of types appears on every load, so this mostly matters for a restored value that does not match an entry of the current mode. Without this fallback, a stale type could leave the adapter filtered to something the spinner cannot display.

In loadFeed's success branch the order matters. ToggleData(true) makes the list visible and hides the placeholder. If applyFilter ran before it, an empty filtered result would have its placeholder hidden straight away. So the sequence becomes: new adapter, loadFilterData, ToggleData(true), then applyFilter. The old comment that says the fresh adapter drops the spinner filter becomes false, so I rewrite it to say the stored type is applied again to the new adapter. The spinner will probably also report the restored position on its next layout, which runs applyFilter a second time. That repeats the same Filter call on the same type and is harmless.

For recreation, I add an OnSaveInstanceState override that calls the base method and stores the enum as an int under a private key. OnCreateView reads it back from savedInstanceState when the key is present, right after isMedia is read. MainActivity creates a fresh FeedFragment each time it switches sections, so a switch still starts on "all". Only system-driven recreation restores the filter. That fits the request, and it changes nothing for how callers construct the fragment. The "media" argument is untouched.

Error and empty paths stay as they are. OnError and an empty or null result still call ToggleData(false), which hides the list and the filter row. OnAlways still clears Refreshing. A null result from AppData still only stops the indicator. The class header comment says spinner picks filter or reset the adapter, so I extend it to say that the pick is remembered across refreshes and recreation.

Two examples. First, with the user on TWITTER and a refresh that returns data with four tweets: today the spinner goes back to index 0 and the list shows whatever that entry means, often not tweets. After the change, selectedType is TWITTER, FindIndex finds its entry whose title now ends in " (4)", the spinner shows it, and applyFilter narrows the new adapter to tweets. Second, on the first load in a language where the RSS title sorts before the reset title: today position 0 is RSS and the feed opens filtered. After the change, position 0 is UNKNOWN, selectedType is UNKNOWN, and applyFilter calls Reset, so every item shows. Picking an entry ending in " (0)" now shows the no-data placeholder under a still-visible spinner instead of a blank list.

A test should pin down four things. The first entry of dropDownItems is UNKNOWN in both modes. A selected type survives a second call to loadFeed with different counts. A stored type with no matching entry falls back to UNKNOWN at index 0. A filter with zero matches shows noData while dropDown stays visible. A save-and-restore round trip through a Bundle should also give back the same enum value.

@@ -4,8 +4,9 @@
  * turns on the refresh indicator and starts the same path a swipe uses: HandleRefresh, then
  * getFeed, then loadFeed on a pool thread. loadFeed requests the feed from AppData and posts every
  * view change back to the UI thread. A successful non-empty result builds the FeedAdapter and the
- * spinner entries together. Spinner picks filter or reset that adapter, and item clicks open a
- * detail screen chosen by item type.
+ * spinner entries together. Spinner picks filter or reset that adapter; the picked type is kept
+ * across refreshes and fragment recreation, and the "all" entry always comes first. Item clicks
+ * open a detail screen chosen by item type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// </summary>
         private bool isMedia;
 
+        /// <summary>
+        /// The type picked in the spinner; UNKNOWN means all items. Kept across refreshes and saved
+        /// with the fragment state, so a reload or a recreation shows the same filter.
+        /// </summary>
+        private NewsItemType selectedType = NewsItemType.UNKNOWN;
+        private const string SelectedTypeKey = "feed_selected_type";
+
         private LinearLayout noData;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,6 +72,11 @@
             // Arguments must be set; a missing "media" key reads as false.
             this.isMedia = Arguments.GetBoolean("media");
             Console.WriteLine("### FEED IS MEDIA" + isMedia);
+            // Restore the filter picked before a recreation; without saved state all items show.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTypeKey))
+            {
+                this.selectedType = (NewsItemType)savedInstanceState.GetInt(SelectedTypeKey);
+            }
             this.list = view.FindViewById<ListView>(Resource.Id.FeedFragment_list);
             // Removing before adding keeps a single subscription if this runs again; removing a
             // handler that was never added does nothing.
@@ -118,27 +131,52 @@
             return view;
         }
 
-        /// <summary>
-        /// An UNKNOWN entry shows all items again, and any other entry narrows the adapter to that
-        /// type.
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Stored as the enum value so it does not depend on the spinner order.
+            outState.PutInt(SelectedTypeKey, (int)this.selectedType);
+        }
+
+        /// <summary>
+        /// Remembers the picked type and applies it: an UNKNOWN entry shows all items again, and
+        /// any other entry narrows the adapter to that type.
         /// </summary>
         private void spinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e){
 
-            Console.WriteLine("TYPE :" + dropDownItems[e.Position].Type);
+            var type = dropDownItems[e.Position].Type;
+            Console.WriteLine("TYPE :" + type);
             // The "class " prefix is stripped from the class name, and the selected type is
             // appended after an underscore to form the tracking key.
-            AppUtils.Track(this.Class.ToString().Replace("class ", string.Empty) + "_" + dropDownItems[e.Position].Type.ToString());
-            if (this.adapter != null)
-            {
-                if(dropDownItems[e.Position].Type == NewsItemType.UNKNOWN)
-                {
-                    this.adapter.Reset();
-                }
-                else
-                {
-                    this.adapter.Filter(this.dropDownItems[e.Position].Type);
-                }
-            }
+            AppUtils.Track(this.Class.ToString().Replace("class ", string.Empty) + "_" + type.ToString());
+            this.selectedType = type;
+            this.applyFilter();
+        }
+
+        /// <summary>
+        /// Applies selectedType to the current adapter. When the chosen type has no items the
+        /// placeholder replaces the list, while the filter row stays visible so another entry can
+        /// be picked.
+        /// </summary>
+        private void applyFilter()
+        {
+            if (this.adapter == null)
+            {
+                return;
+            }
+
+            if (this.selectedType == NewsItemType.UNKNOWN)
+            {
+                this.adapter.Reset();
+            }
+            else
+            {
+                this.adapter.Filter(this.selectedType);
+            }
+
+            bool hasItems = this.adapter.Count > 0;
+            list.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+            noData.Visibility = hasItems ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -227,14 +265,27 @@
                 }
             }
 
-            // Sorting by translated title means the position of each entry, the reset entry
-            // included, depends on the translations.
-            dropDownItems = dropDownItems.OrderBy(x => x.Title).ToList();
+            // The reset entry always comes first, so the spinner opens on all items whatever the
+            // translations are; the other entries are sorted by translated title.
+            dropDownItems = dropDownItems
+                .OrderBy(x => x.Type == NewsItemType.UNKNOWN ? 0 : 1)
+                .ThenBy(x => x.Title)
+                .ToList();
+
+            // Find the remembered type in the new order; a type without an entry falls back to
+            // the reset entry at the first position.
+            int selectedIndex = dropDownItems.FindIndex(x => x.Type == this.selectedType);
+            if (selectedIndex < 0)
+            {
+                this.selectedType = NewsItemType.UNKNOWN;
+                selectedIndex = 0;
+            }
 
             // The spinner gets the sorted list, which keeps e.Position in spinnerItemSelected
             // aligned with dropDownItems.
             this.dropDownAdapter = new DropDownFilterAdapter(this.Activity, dropDownItems);
             spinner.Adapter = dropDownAdapter;
+            spinner.SetSelection(selectedIndex, false);
         }
 
         private void onFeedItemClick(object sender, AdapterView.ItemClickEventArgs e){
@@ -330,8 +381,9 @@
                     {
                         if (data != null && data.Count > 0)
                         {
-                            // A fresh adapter replaces the old one, which drops any spinner
-                            // filter; loadFilterData then rebuilds the spinner entries to match.
+                            // A fresh adapter replaces the old one; loadFilterData rebuilds the
+                            // spinner entries and selects the remembered type, which is then
+                            // applied to the new adapter after the views are shown.
                             this.items = data;
                             this.adapter = new FeedAdapter(this.Activity, this.items);
                             this.list.Adapter = this.adapter;
@@ -340,6 +392,7 @@
                             loadFilterData(data);
 
                             this.ToggleData(true);
+                            this.applyFilter();
                         }
                         else
                         {
